When outgoing invoices are loaded for printing with only a start date or only an end date, the given date is silently ignored and every invoice is returned. A start date that carries a time of day also drops the invoices dated on that very day. Each date should limit the result on its own, inclusively and by calendar day, so a printout covers the period asked for.

The date restriction in CreateDocumentAusgangsRe hangs on a single condition, von != null && bis != null. Both parameters are nullable, so a caller may legitimately leave one out, yet doing so switches the whole restriction off, including the half that was given. Nothing signals this: the list simply comes back with invoices from outside the period. UstatDocument hands its own von and bis straight through to this method, so whatever is chosen there arrives here unchanged, and a half-open period is probably something a user can choose.

The second weakness sits in the comparison itself. Datum carries no time part, as the existing comment says, while von.Value is compared as it arrives. An invoice dated on the start day therefore counts as midnight and fails the >= test as soon as von has a later time on that day. The upper bound does not suffer from this, because midnight is never later than any time on the same day. I still want both bounds reduced to their date, so that the rule is the same on each side and does not depend on how the caller built the value.

Take invoices dated 10 February 2024 and 5 March 2024, with von set to 1 March 2024 and bis null. Today the condition is false and both invoices stay; afterwards only the one from 5 March does. For the time part, take von as 1 March 2024 14:30, bis as 31 March 2024 and an invoice dated 1 March. Today midnight is compared with 14:30 and the invoice is dropped; afterwards the bound becomes 1 March at midnight and the invoice is kept.

I put the two checks into a small private helper, FilterZeitraum, which applies each bound only if it is present. Filling a missing bound with DateTime.MinValue or DateTime.MaxValue inside the present condition would also work, but it hides the open side behind artificial dates. Moving the restriction into the SQL text would mean dealing with date parameters there, which is more than this problem needs. The helper returns a lazy sequence, so the call finishes it with ToList, and the descending sort by Datum and Betreff that follows stays as it is. The comment stating that both bounds are required has to go, since it would no longer be true.

With both bounds missing, nothing is filtered, as now. With two bounds at midnight the result is also the same as now, and a von later than bis still matches nothing. An invoice whose Datum was never filled would hold the default date and so would still pass when only bis is given, just as it does today. A test should pin down only von, only bis, both and neither, invoices dated exactly on each bound, and a von with a time of day.

@@ -72,10 +72,8 @@
 
                 if (llist.Any())
                 {
-                    // Applies only when both bounds are given, and both are inclusive; Datum
-                    // carries no time part because of DateValue.
-                    if (von != null && bis != null)
-                        llist = llist.Where(w => w.Datum >= von.Value && w.Datum <= bis.Value).ToList();
+                    // Either bound may be missing; that side of the period then stays open.
+                    llist = FilterZeitraum(llist, von, bis).ToList();
 
                     // Newest date first; on equal dates, subject in descending order.
                     list = llist.OrderByDescending(o => o.Datum).ThenByDescending(o => o.Betreff).ToList();
@@ -90,6 +88,28 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Limits the invoices to the given period. Each bound applies on its own and is inclusive.
+        /// Only the date part of a bound counts, because Datum carries no time part (DateValue in
+        /// the query).
+        /// </summary>
+        private static IEnumerable<UstatDocumentAusgangsRe> FilterZeitraum(IEnumerable<UstatDocumentAusgangsRe> rechnungen, DateTime? von, DateTime? bis)
+        {
+            if (von != null)
+            {
+                DateTime ersterTag = von.Value.Date;
+                rechnungen = rechnungen.Where(w => w.Datum >= ersterTag);
+            }
+
+            if (bis != null)
+            {
+                DateTime letzterTag = bis.Value.Date;
+                rechnungen = rechnungen.Where(w => w.Datum <= letzterTag);
+            }
+
+            return rechnungen;
         }
 
         /// <summary>
